The battle tests can only put every attacker on the field before the battle starts. Players drop troops while a battle is running, so nothing checks how the rules hold for a unit that lands late. We want fights in which further attackers land mid-battle, at a moment the test chooses. They should cover a ground-only tower that is already being hit by a flyer when a walker arrives, and a second brawler that follows the first into a walled town hall, both with a gap in the ring and without one. Existing fights must run as they do now.

Fight takes pSoldiers, hands each of them to AddAttackerSoldier in one loop, waits until soldiers.Count equals pSoldiers.Length, runs pSetup if there is one and only then calls StartBattle. After that the frame loop updates the clock, the controller and the coroutines, and asks pDone. No step between frames lets a test bring anybody in, so every attacker in every fight is there from frame 0.

That leaves out the ordinary course of a battle, where a unit lands on a field that has already changed. Targeting and path finding both probably depend on what is standing at that moment, so a rule can hold for a crowd present at the start and still fail for a newcomer. A tower might keep a stale idea of its targets, or a walker might be given a route worked out before a wall came down.

The wall ring theory shows the limit well. It stops as soon as pBuildings.Any(hit) is true. With pGap false, the first scratch on a wall ends the fight, and the check compares false with !true, which passes. Nothing there asks whether the wall ever falls or whether anyone gets through to the town hall, and a second arrival cannot be expressed at all.

I add two optional parameters at the end of Fight: pLate, with the same (id, x, y) tuples as pSoldiers, and pLandWhen, a condition over the same two lists that pDone receives. On the first frame where the condition holds, the late attackers land. Both default to null, so a call that leaves them out compiles and behaves as before.

The obvious alternative is a frame number for each late soldier. I reject it because the useful moments are events, not times. How long one brawler needs to break a wall depends on the game data, and a fixed frame would either land the second one too early or waste much of the 4000-frame limit. A condition such as the town hall having been hit states exactly what the scenario needs.

Another route would be to let pSetup do it, since it already receives the controller. But it runs once, before StartBattle, so it cannot react to the fight. Turning it into a callback for every frame would make each test remember whether it has already landed its troops, and the soldiers it added would not reach the list that pDone and pCheck look at.

Landing itself should be the same operation in both places, so the loop over AddAttackerSoldier moves into a small helper named Land, which takes the controller, the tuples and the list to fill. The arguments stay exactly as they are, including the two ones and the true. Late soldiers therefore differ from early ones only in when they arrive, which is the point of the comparison.

AddAttackerSoldier reports through a callback, and the existing wait after the first landing suggests that it may take some frames. I therefore keep a landed flag so that the condition cannot trigger a second landing while the first is still pending, and pDone is asked only when the list has the expected count. For a fight without pLate that count is pSoldiers.Length, which has already been reached before the battle starts, so pDone is still asked on every frame. The engine frame inside the loop probably carries the loading forward as the earlier wait does.

Gating pDone this way also keeps failures honest. If the condition never holds, done stays false and the existing Assert.True(done) fails after 4000 frames. If something wrong happens before the landing, the state is still there when pCheck looks at the full list. A caller that gives pLate without pLandWhen gets an exception at the first frame, which is acceptable for a private test helper.

The first new case puts only the chopper at (41, 36) against a magic tower at (40, 40) and lands a brawler at (41, 46) once the tower's CurrentHealth is below its MaxHealth. By then the flyer has proved that it is in the fight. The check expects the pair true, false for being at full health. Had the tower fired at the chopper, the first value would be false and the test would fail. This rests on the magic tower aiming at ground units only.

The second case is a theory over pGap. One brawler starts at (30, 42), and another lands on the same tile once the town hall is hit. Sharing the tile matters: whatever way the first one took is open, so the second has no reason to break anything. With pGap true I expect 0 walls hit. With pGap false I expect exactly 1, and its health must be 0 or less, which finally pins down that the ring is broken through and not only scratched.

That case needs an end that does not depend on the second brawler's position. I count 400 frames from the moment pDone is first asked, which at 0.05 seconds each is 20 seconds. That is probably ample for it to walk the eight tiles from 30 to 38 and show its choice. The fight also ends if the town hall falls, because with only walls left the attackers might reasonably turn on those.

The theory and the new case need the same field, so the ring construction becomes RingedTownHall, and the local hit delegate becomes a static IsHit. The coordinates, the gap at x 41 and 42 on y 38, and the order with the town hall first are kept, because Skip(1) relies on that order. The existing theory keeps its three brawlers, its end condition and its assertion as they are.

What still has to be checked by running it is timing: a single brawler has to open a wall and reach the town hall early enough for the 400 frames to fit into the 4000. Given that the limit amounts to 200 seconds of battle, that is probably comfortable. The flyer also must not destroy the tower before the brawler is shot at, which is why the brawler lands only three tiles away from it.

@@ -31,9 +31,12 @@
         }
 
         /// <summary>A battle on pBuildings (id, x, y) with the attackers pSoldiers (id, x, y), run until pDone holds; then pCheck.
-        /// pSetup, if given, runs on the controller once all are in, before the battle starts.</summary>
+        /// pSetup, if given, runs on the controller once all are in, before the battle starts.
+        /// pLate, if given, are further attackers (id, x, y) that land mid-battle, on the first frame pLandWhen holds;
+        /// they follow pSoldiers in the list, and pDone is asked only once they are in.</summary>
         private static void Fight((int, int, int)[] pBuildings, (int, int, int)[] pSoldiers, Func<List<BattleBuildingEntity>, List<BattleSoldierAttackerMobileUnit>, bool> pDone,
-            Action<List<BattleBuildingEntity>, List<BattleSoldierAttackerMobileUnit>> pCheck, Action<BattleController> pSetup = null)
+            Action<List<BattleBuildingEntity>, List<BattleSoldierAttackerMobileUnit>> pCheck, Action<BattleController> pSetup = null,
+            (int, int, int)[] pLate = null, Func<List<BattleBuildingEntity>, List<BattleSoldierAttackerMobileUnit>, bool> pLandWhen = null)
         {
             ForgetCachedArt();
             using (new BattleStage())
@@ -55,16 +58,15 @@
                 Assert.True(BattleStage.Run(() => controller.BuildingManager.GetAllBuildings().Count == pBuildings.Length, 100, FRAME));
                 List<BattleBuildingEntity> buildings = controller.BuildingManager.GetAllBuildings().OrderBy(p => p.Key).Select(p => (BattleBuildingEntity)p.Value).ToList();
                 var soldiers = new List<BattleSoldierAttackerMobileUnit>();
-                foreach ((int id, int x, int y) in pSoldiers)
-                {
-                    controller.MobileUnitManager.AddAttackerSoldier(new Point2D(x, y), id, 1, 1, true, soldiers.Add);
-                }
+                Land(controller, pSoldiers, soldiers);
                 Assert.True(BattleStage.Run(() => soldiers.Count == pSoldiers.Length, 100, FRAME));
                 if (pSetup != null)
                 {
                     pSetup(controller);
                 }
                 controller.StartBattle();
+                bool landed = pLate == null;
+                int expected = pSoldiers.Length + (pLate == null ? 0 : pLate.Length);
                 bool done = false;
                 for (int frame = 0; frame < 4000 && !done; frame++)
                 {
@@ -72,7 +74,12 @@
                     clock.CurrentFrame++;
                     controller.Update();
                     BattleUtils.CoroutineProcessor.Update();
-                    done = pDone(buildings, soldiers);
+                    if (!landed && pLandWhen(buildings, soldiers))
+                    {
+                        Land(controller, pLate, soldiers);
+                        landed = true;
+                    }
+                    done = soldiers.Count == expected && pDone(buildings, soldiers);
                 }
                 Assert.True(done);
                 pCheck(buildings, soldiers);
@@ -83,6 +90,15 @@
             ForgetCachedArt();
         }
 
+        /// <summary>Puts the attackers pLanding (id, x, y) on the field; each joins pSoldiers once it is in.</summary>
+        private static void Land(BattleController pController, (int, int, int)[] pLanding, List<BattleSoldierAttackerMobileUnit> pSoldiers)
+        {
+            foreach ((int id, int x, int y) in pLanding)
+            {
+                pController.MobileUnitManager.AddAttackerSoldier(new Point2D(x, y), id, 1, 1, true, pSoldiers.Add);
+            }
+        }
+
         /// <summary>The asset managers keep the art they loaded for the process; a stage's art goes with the stage.</summary>
         private static void ForgetCachedArt()
         {
@@ -100,6 +116,18 @@
             Fight(new[] { (MagicTower, 40, 40) }, new[] { (Chopper, 41, 36), (Brawler, 41, 49) },
                 (pBuildings, pSoldiers) => pSoldiers.Any(s => s.CurrentHealth < s.MaxHealth),
                 (pBuildings, pSoldiers) => Assert.Equal(new[] { true, false }, pSoldiers.Select(s => s.CurrentHealth == s.MaxHealth)));
+        }
+
+        [Fact]
+        public void GroundOnlyTowerUnderAFlyersFireShootsTheWalkerThatLandsLate()
+        {
+            // The chopper has the magic tower (tiles 40-42) to itself at first and must go unharmed;
+            // the brawler lands 3 tiles off once the chopper has hit the tower.
+            Fight(new[] { (MagicTower, 40, 40) }, new[] { (Chopper, 41, 36) },
+                (pBuildings, pSoldiers) => pSoldiers.Any(s => s.CurrentHealth < s.MaxHealth),
+                (pBuildings, pSoldiers) => Assert.Equal(new[] { true, false }, pSoldiers.Select(s => s.CurrentHealth == s.MaxHealth)),
+                pLate: new[] { (Brawler, 41, 46) },
+                pLandWhen: (pBuildings, pSoldiers) => IsHit(pBuildings[0]));
         }
 
         [Fact]
@@ -140,8 +168,40 @@
         [InlineData(false)]
         public void WallRingIsWalkedRoundThroughItsGapElseBrokenThrough(bool pGap)
         {
-            // A town hall (tiles 40-43) in a ring of walls one tile off (38-45), its gap (if any) on the north side;
-            // brawlers come from the west, where going round costs fewer tiles than breaking a wall (capped at 15 tiles).
+            // The brawlers come from the west, where going round costs fewer tiles than breaking a wall (capped at 15 tiles).
+            Fight(RingedTownHall(pGap), new[] { (Brawler, 30, 41), (Brawler, 30, 42), (Brawler, 30, 43) },
+                (pBuildings, pSoldiers) => pBuildings.Any(IsHit),
+                (pBuildings, pSoldiers) => Assert.Equal(pGap, !pBuildings.Skip(1).Any(IsHit)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LateBrawlerTakesTheWayTheFirstOneOpened(bool pGap)
+        {
+            // The second brawler lands on the first one's tile once the town hall is hit, so a way in is open by then.
+            // It gets 400 frames (20 seconds) to show its choice; a fallen town hall ends the fight, as only walls are left.
+            int frames = 0;
+            Fight(RingedTownHall(pGap), new[] { (Brawler, 30, 42) },
+                (pBuildings, pSoldiers) => ++frames == 400 || pBuildings[0].CurrentHealth <= 0,
+                (pBuildings, pSoldiers) =>
+                {
+                    List<BattleBuildingEntity> hitWalls = pBuildings.Skip(1).Where(IsHit).ToList();
+                    Assert.Equal(pGap ? 0 : 1, hitWalls.Count);
+                    Assert.All(hitWalls, pWall => Assert.True(pWall.CurrentHealth <= 0));
+                },
+                pLate: new[] { (Brawler, 30, 42) },
+                pLandWhen: (pBuildings, pSoldiers) => IsHit(pBuildings[0]));
+        }
+
+        private static bool IsHit(BattleBuildingEntity pBuilding)
+        {
+            return pBuilding.CurrentHealth < pBuilding.MaxHealth;
+        }
+
+        /// <summary>A town hall (tiles 40-43), first in the list, in a ring of walls one tile off (38-45), its gap (if any) on the north side.</summary>
+        private static (int, int, int)[] RingedTownHall(bool pGap)
+        {
             var layout = new List<(int, int, int)> { (1, 40, 40) };
             for (int x = 38; x <= 45; x++)
             {
@@ -154,10 +214,7 @@
                     }
                 }
             }
-            Func<BattleBuildingEntity, bool> hit = b => b.CurrentHealth < b.MaxHealth;
-            Fight(layout.ToArray(), new[] { (Brawler, 30, 41), (Brawler, 30, 42), (Brawler, 30, 43) },
-                (pBuildings, pSoldiers) => pBuildings.Any(hit),
-                (pBuildings, pSoldiers) => Assert.Equal(pGap, !pBuildings.Skip(1).Any(hit)));
+            return layout.ToArray();
         }
     }
 }
